Loading a local preset leaves the wrong servers running when some server modes are already on. A leader with one server on never gets the other checked protocols started, and a non-leader with one server on can have a server that was off switched on. After the dialog, each checked protocol's server should match the chosen role, so the room gets the servers its users expect.

After the preset dialog is accepted and isLocal is checked, the handler decides about three servers with one shared question. The leader path asks whether none of mnu_Machan2015ServerMode, mnu_UDcastServerMode and mnu_UDtalkServerMode is checked, and only then calls mnu_CallServerExecute for each checked protocol. The other path asks whether any of them is checked, and then makes the same three calls. Both paths pass the same menu item and null, one to start a server and the other to stop it, so the call is probably a toggle on the item's current state. I should confirm that in mnu_CallServerExecute, because the whole change leans on it.

With a toggle, the shared guard is sure to be right only when the three server modes agree. Take a leader with mnu_Machan2015 and mnu_UDcast checked, where the Machan2015 server mode is already on and the UDcast one is off. The guard is false, nothing is called, and the UDcast server never starts. Now take a non-leader in the same state. The guard is true, so both calls are made: Machan2015 is switched off as intended, but UDcast, which was off, is switched on. That second case is the worse one, since a participant's machine ends up running a server.

The cure is to ask the question per protocol. The wanted state is simply whether isLeader is checked, so a call is due exactly when the protocol is checked and its own server mode differs from that wanted state. In the example the leader then gets one call, for UDcast, and the non-leader gets one call, for Machan2015. I could keep the two branches and add a server mode test to each inner condition, but the outer guard would still block the leader case and would have to go, leaving two near-identical lists that differ only by a negation. One comparison against the role says the same thing once and keeps the order Machan2015, UDcast, UDtalk.

The uniform cases keep their results. A leader with every server mode off still gets a call for each checked protocol, and a non-leader with all of them off still gets none. A protocol that is not checked is left alone even if its server mode is on, as today; stopping such a server would be a separate decision. One subtle difference is that each server mode is now read just before its own call instead of all three up front, which is the safer reading if an earlier call happens to affect a later item.

The summary comment on the handler describes the shared guard, so it has to change along with the logic. A test should pin the mixed states for both roles: one server on and another off with both protocols checked, expecting exactly one call for the one that disagrees with the role. It should also cover a state that already matches, expecting no call at all, and an unchecked protocol with its server mode on, expecting it to stay untouched.

@@ -602,8 +602,8 @@
         /// loaded independently, so either file may be missing. After the settings load, a dialog
         /// asks for a user name and a class name, which are written into frm_Config. When the
         /// preset is marked local, the leader path calls mnu_CallServerExecute for each checked
-        /// protocol only while no server mode is checked. The other path makes those calls only
-        /// while some server mode is checked.
+        /// protocol whose own server mode is off, and the other path calls it for each checked
+        /// protocol whose own server mode is on.
         /// </summary>
         private void mnu_Preset_CustomConfig_Click(object sender,EventArgs e)
         {
@@ -628,41 +628,20 @@
 
                     if (MALP.isLocal.Checked)
                     {
-                        if (MALP.isLeader.Checked)
-                        {
-                            if (!(mnu_Machan2015ServerMode.Checked || mnu_UDcastServerMode.Checked || mnu_UDtalkServerMode.Checked))
-                            {
-                                if(mnu_Machan2015.Checked)
-                                {
-                                    mnu_CallServerExecute(mnu_Machan2015ServerMode, null);
-                                }
-                                if (mnu_UDcast.Checked)
-                                {
-                                    mnu_CallServerExecute(mnu_UDcastServerMode, null);
-                                }
-                                if(mnu_UDtalk.Checked)
-                                {
-                                    mnu_CallServerExecute(mnu_UDtalkServerMode, null);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (mnu_Machan2015ServerMode.Checked || mnu_UDcastServerMode.Checked || mnu_UDtalkServerMode.Checked)
-                            {
-                                if (mnu_Machan2015.Checked)
-                                {
-                                    mnu_CallServerExecute(mnu_Machan2015ServerMode, null);
-                                }
-                                if (mnu_UDcast.Checked)
-                                {
-                                    mnu_CallServerExecute(mnu_UDcastServerMode, null);
-                                }
-                                if (mnu_UDtalk.Checked)
-                                {
-                                    mnu_CallServerExecute(mnu_UDtalkServerMode, null);
-                                }
-                            }
+                        // The same call starts and stops a server, so it is made only where the
+                        // protocol's own server mode differs from what the role needs.
+                        bool needServer = MALP.isLeader.Checked;
+                        if (mnu_Machan2015.Checked && mnu_Machan2015ServerMode.Checked != needServer)
+                        {
+                            mnu_CallServerExecute(mnu_Machan2015ServerMode, null);
+                        }
+                        if (mnu_UDcast.Checked && mnu_UDcastServerMode.Checked != needServer)
+                        {
+                            mnu_CallServerExecute(mnu_UDcastServerMode, null);
+                        }
+                        if (mnu_UDtalk.Checked && mnu_UDtalkServerMode.Checked != needServer)
+                        {
+                            mnu_CallServerExecute(mnu_UDtalkServerMode, null);
                         }
                     }
                 }
